Three of the string notifications this mediator handles, set_playerEvent, set_playerLayer and set_playerMuteState, create several short-lived objects per message only to pull out one id and one true/false flag. They describe the state of individual players in a shared room, so they probably arrive often while a room is busy, and the garbage adds up to collection pauses on the render thread. Handling a normal message should allocate no more than the id that is passed on. Ids, flags, tolerated flag spellings and the exceptions for malformed bodies must all stay as they are.

The three cases share one pattern. Each casts the notification body to a string, calls Split(':') on it, picks the id out of the resulting array, and hands another element to bool.Parse. After that, only the id and the bool go on to View.multPlayerRoom. The array, and the string that holds the flag text, are garbage as soon as the case ends.

For the body "u12:true" the present set_playerEvent lines build an array and the two strings "u12" and "true", so at least three objects come into being for one useful id. For "m:u12:false" the set_playerMuteState lines build an array and three strings, and the leading "m" is never even read. The bool itself costs nothing; the text it is parsed from does.

One message like this is trivial. What makes it worth fixing is where it happens: these are per-player events, so their number probably grows with the people in the room and with how often each one dances, changes layer or toggles a microphone. In Unity such small objects all end up in the same collected heap, and the cost shows up later as a pause. I have no measurement, so I rest the case on the count of objects per message, which follows directly from the code.

The information needed is already in the body. The separators can be located with IndexOf, the flag can be compared where it stands, and only the id has to become a string of its own, because MultLinkPlayerMsg, RemotePlayerLayerChange and LinkPlayerMuteState receive it as an argument. So I want one helper, ReadIdAndFlag, that takes the body and the position of the id field. It is 0 for the event and layer messages and 1 for the mute message, and the flag is always the field right after the id.

I considered lighter options. Giving Split a maximum count would not save anything for two-field bodies and would change what a trailing extra field does to the flag. Remembering the results for whole bodies would remove even the id allocation, but it needs a store that grows with every player met and a rule for emptying it. Sending a typed body in place of a string would be cleanest, yet it changes what the senders must pass, and that contract has to stay. Scanning in place needs none of this.

The delicate part is bool.Parse. It ignores case, and it also tolerates surrounding white space, so "u12: True " is accepted today. A plain comparison against the two words would reject that. Rather than copy the trimming rules, I let TryReadFlag recognise only a bare true or false in any case, using string.Compare with OrdinalIgnoreCase over a range of the body. Anything else goes to the old Split and bool.Parse sequence, kept at the end of the helper. Padded flags therefore still work, at the old price.

The same fallback settles malformed input. Today "u12" without a separator makes data[1] throw an IndexOutOfRangeException, and "u12:yes" makes bool.Parse throw a FormatException. In the new code the first finds no separator and the second fails the flag comparison, so both reach the splitting lines and throw the same exception types from the same operations. A null body fails on IndexOf where it used to fail on Split, with a NullReferenceException either way. In all of these cases nothing is forwarded to the room, as before.

Following "u12:true" through the new lines with id field 0: the first separator is at index 3, the flag starts at 4, no second separator exists, so the flag ends at the body length of 8 and spans four characters. They match True ignoring case, the id is the substring "u12", and the result is "u12" and true. The only new object is that substring.

With "m:u12:false" and id field 1, the first separator is at 1, so the loop moves the id start to 2 and finds the next separator at 5. The flag runs from 6 to 11, five characters that match False, and the result is "u12" and false. If a body carries a further field, such as "u12:true:x", the flag ends at the second separator, which equals what data[1] holds today.

Two boundaries deserve a look. A body ending in a separator, like "u12:", puts the flag start at the body length; IndexOf accepts that as a start index and returns -1, the flag has length zero, and the fallback throws the FormatException that bool.Parse gives for an empty string. An empty id, as in ":true", still yields an empty string and true. The helper fills its out parameters on both routes, so the compiler's definite assignment rules hold without dummy values.

Besides the three cases, the separator becomes a named constant, FieldSeparator, since the scan and the fallback must agree on it. The comment on the event case says that bool.Parse throws on anything other than true or false; that knowledge moves to the fallback, where it also mentions the trimming. The summary at the top of the class file says the notifications are split, which is no longer how a normal one is read, so I reword it. I keep the variables declared ahead of the call instead of inline, which avoids relying on newer language syntax.

A test should pin the equivalence down through HandleNotification or by comparing the helper with plain splitting: "u12:true", "u12:FALSE", "u12: True ", "u12:true:x", ":true" and "m:u12:false" for values, and "u12", "u12:", "u12:yes" and "m:u12" as a mute body for exception types. An allocation check on a well-formed body would guard the purpose itself, with one string per message as the ceiling. The notification names, the body formats and the calls on multPlayerRoom stay as they are, so senders need no adjustment.

@@ -4,7 +4,8 @@
  * and then an HTTP create or join request, and the response opens the room on View.multPlayerRoom.
  * Room id and password are cached so the response handler and create retries can reuse them. Room
  * and link notifications are cast to their message types and forwarded to multPlayerRoom, and
- * several string notifications are split on ':' into an id and a flag.
+ * several string notifications carry an id and a flag separated by ':', which are read in place so
+ * that a normal message allocates only the id.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
     /// Because of retry++ &lt; 2, a failing create is sent at most three times in total.
     /// </summary>
     private readonly int reTryTimes = 2;
+
+    /// <summary>
+    /// Separates the fields of the string notifications that carry a player id and a flag.
+    /// </summary>
+    private const char FieldSeparator = ':';
 
     public PanelMultPlayerMediator(object viewComponent)
         : base("PanelMultPlayerMediator", viewComponent)
@@ -104,13 +110,10 @@
                 View.multPlayerRoom.edit.EndEdit(info);
                 break;
             case "set_playerEvent":
-                string msg = (string)notification.Body;
                 // The body has the form "id:flag", so "u12:true" gives id "u12" and dance true.
-                // bool.Parse accepts only true or false, ignoring case, and throws on anything
-                // else.
-                string[] data = msg.Split(':');
-                string id = data[0];
-                bool dance = bool.Parse(data[1]);
+                string id;
+                bool dance;
+                ReadIdAndFlag((string)notification.Body, 0, out id, out dance);
                 View.multPlayerRoom.MultLinkPlayerMsg(id, dance);
                 break;
             case "select_invationEvent":
@@ -118,19 +121,17 @@
                 View.multPlayerRoom.OnSelectInvation(index);
                 break;
             case "set_playerLayer":
-                string msg0 = (string)notification.Body;
-                string[] data0 = msg0.Split(':');
-                string id0 = data0[0];
-                bool isLayer = bool.Parse(data0[1]);
+                string id0;
+                bool isLayer;
+                ReadIdAndFlag((string)notification.Body, 0, out id0, out isLayer);
                 View.multPlayerRoom.RemotePlayerLayerChange(id0, isLayer);
                 break;
             case "set_playerMuteState":
-                string msg1 = (string)notification.Body;
-                string[] data1 = msg1.Split(':');
                 // This body has three fields: the id is the second and the flag the third, so
                 // "m:u12:false" gives id "u12" and isMuted false.
-                string id1 = data1[1];
-                bool isMuted = bool.Parse(data1[2]);
+                string id1;
+                bool isMuted;
+                ReadIdAndFlag((string)notification.Body, 1, out id1, out isMuted);
                 View.multPlayerRoom.LinkPlayerMuteState(id1, isMuted);
                 break;
             case "switch_roomClose":
@@ -169,6 +170,48 @@
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Reads the id in the zero-based field idField and the flag in the field after it. A
+    /// well-formed body is scanned in place, so the id is the only string created.
+    /// </summary>
+    private static void ReadIdAndFlag(string body, int idField, out string id, out bool flag)
+    {
+        int idStart = 0;
+        int idEnd = body.IndexOf(FieldSeparator);
+        for (int i = 0; i < idField && idEnd >= 0; i++)
+        {
+            idStart = idEnd + 1;
+            idEnd = body.IndexOf(FieldSeparator, idStart);
+        }
+        if (idEnd >= 0)
+        {
+            int flagStart = idEnd + 1;
+            int flagEnd = body.IndexOf(FieldSeparator, flagStart);
+            if (flagEnd < 0) flagEnd = body.Length;
+            if (TryReadFlag(body, flagStart, flagEnd - flagStart, out flag))
+            {
+                id = body.Substring(idStart, idEnd - idStart);
+                return;
+            }
+        }
+        // Rare bodies only: bool.Parse trims a padded flag and throws on anything but true or
+        // false, and a missing field throws on the array access.
+        string[] data = body.Split(FieldSeparator);
+        id = data[idField];
+        flag = bool.Parse(data[idField + 1]);
+    }
+
+    /// <summary>
+    /// Returns true when the range is exactly true or false, ignoring case.
+    /// </summary>
+    private static bool TryReadFlag(string body, int start, int length, out bool flag)
+    {
+        flag = length == bool.TrueString.Length
+            && string.Compare(body, start, bool.TrueString, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+        return flag || (length == bool.FalseString.Length
+            && string.Compare(body, start, bool.FalseString, 0, length, StringComparison.OrdinalIgnoreCase) == 0);
+    }
 
     private void ClickCreateRoom()
     {
